The character list always shows every character in the order the mod stores them. Once a mod holds more than a page or so, finding one character, or the ones that still fail validation, means paging through everything.

The selector should accept input from a search box (part of a name, ignoring case and surrounding spaces), a "only characters with errors" toggle and a "sort by name" toggle, in any combination. The choices should survive leaving and reopening the screen. Row actions, including a delete awaiting confirmation, must always hit the character clicked. With nothing chosen, the list looks as it does today.

UpdateList asks ModController for all characters, walks them from first to last, and turns each one into a row carrying a title, a validation state and an id. Nothing is skipped and nothing is reordered, so what the user pages through is exactly the storage order. The row already records whether the character passes validation, but the only way to use that information is to look at each row in turn.

So the data needed for narrowing the list is already there: the title serves a name search and an alphabetical order, and validationState serves an errors-only view. What is missing is a step between reading the characters and handing rows to pagedList, plus entry points through which screen controls can set the choices.

The delicate part is the id. Today it is the loop counter, and rowsData is filled in the same loop, so id and position in rowsData agree. The erase path depends on this: the confirm callback does rowsData[(int) tmpCharacterToErase]. If I skipped rows in the loop and kept the counter as the id, the ids would have gaps and that kind of lookup would land on another row or run past the end. The ids therefore have to be given out after filtering and sorting, against the list that is actually displayed.

I split the work in two. UpdateList keeps its name and its job of reading from ModController, but fills allRows, which always holds every character in stored order. A second method, ShowRows, derives rowsData from allRows, numbers it and passes it to pagedList.SetData. Existing calls to UpdateList, such as the one after a delete, keep working and get the current choices applied without knowing about them.

The simpler alternative is to filter inside the UpdateList loop and call UpdateList from the search box too. I decide against it because the loop calls IsValidationOk on every character, and a search box fires on each keystroke. Repeating that check for the whole mod to narrow a list by name is wasted work, and its cost probably grows with the content of each character. With the split, typing only goes over rows that are already built. The comment in the loop stays true as well: the validation state changes only when UpdateList runs again.

Take a mod with three characters in this order: Zed, which passes validation, bob, which fails, and Bobcat, which passes. The present loop gives Zed id 0, bob id 1 and Bobcat id 2, whatever the user is after. With the search text BOB, the new code keeps bob as id 0 and Bobcat as id 1. Switching on errors only as well leaves bob alone with id 0. With no search, errors-only off and sorting on, the order becomes bob, Bobcat, Zed with ids 0, 1 and 2. With everything off, the rows are Zed, bob, Bobcat with ids 0 to 2, the same as now.

The pending delete needs its own care. OnClickErase keeps a row index, and the callback resolves it against rowsData only once the popup is confirmed. That is safe while the rows stay put, but now they can move under an open popup if a control still takes input. In the example, searching for BOB and clicking erase on bob stores index 0; if the search is cleared before confirming, index 0 is Zed, and the wrong character is removed. I store the name at click time instead, since RemoveCharacter takes the title anyway. I also set it before the popup is shown, so the value is in place whenever the callback runs.

Names are a sound key here because the screen already treats them as one: the delete passes character.title to RemoveCharacter. A cancelled popup leaves the old name in the field, which is harmless, as the next erase click overwrites it before its own confirmation can read it.

For matching I use IndexOf with OrdinalIgnoreCase, which finds the text anywhere in the name without culture surprises. The text is trimmed first, so a stray space does not empty the list, and blank input matches every row because searching for an empty string succeeds at position 0. Sorting is a display matter, so there I use the current culture, ignoring case. Plain ordinal order would put Bobcat and Zed ahead of bob, which looks wrong to a reader.

I use OrderBy rather than List.Sort because OrderBy is stable. Two names that differ only in case compare as equal, and an unstable sort could swap them between refreshes. With OrderBy they stay in stored order. It also returns a new sequence, so allRows is never disturbed and turning the toggle off brings the stored order back exactly. The only new import is System.Linq.

In the numbering loop I copy the row out, set its id and write it back, which is right whether PagedListRowData is a class or a struct. If it is a class, rows are shared between allRows and rowsData and their ids are overwritten on each pass. That is fine, because allRows is never looked up by id. Likewise I compare validationState with false instead of negating it, which also holds if the field turns out to be a nullable bool.

The choices live in private fields and are not reset when the list is rebuilt. CharacterEditor shows and hides this selector, so someone working through the failing characters goes back and forth, and losing the view each time would defeat the purpose. A consequence I accept is that a character whose errors are fixed disappears from the errors-only view on the next rebuild, and a renamed or new character that does not match the search is hidden until the search changes. The controls keep their own displayed state, so the reason stays on screen.

There are two things to check outside this class. The three new handlers are public so that an input field and two toggles can call them, and they still have to be wired in the scene; until then the defaults keep the list as it is. PagedList also has to cope with a much shorter list while a later page is open. A delete already shortens the list, so it probably clamps the page, but going from many rows to one is a harder case. allRows starts out as an empty list, so a control that fires before the first UpdateList gets an empty view rather than a failure.

Tests should pin the default first: no choices made, same order, ids 0 to n-1. Then come search alone, errors only, both together and sorting, each checking that ids run without gaps and that an action on a displayed id reaches the character with that title. The most valuable one clicks erase under a search, clears the search, confirms, and checks that bob is gone and Zed remains. The existing creation test builds a selector without assigning pagedList, so the creation path must not start refreshing the list, and I leave that path alone.

@@ -1,11 +1,14 @@
 /*
  * Lists characters in a paged list with per-row edit, rename, delete and validate actions, plus
- * create and import. The list is rebuilt from ModController after each change; each row's id is
- * its index, and each row also records whether the character passes validation. Creating a
- * character needs only a name: it is added at once, and a popup offers to open its settings.
+ * create and import. The rows are rebuilt from ModController after each change, and each row also
+ * records whether the character passes validation. The user can narrow the list by name or to the
+ * characters with errors, and sort it by name; a row's id is its index among the rows shown.
+ * Creating a character needs only a name: it is added at once, and a popup offers to open its
+ * settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class CharacterSelector : PagedListHandler
 {
@@ -24,11 +27,24 @@
 	//--------------------------------------------------------------------------
 	#region FIELDS
 
+	/// <summary>
+	/// One row per character, in ModController order, as read by the last UpdateList.
+	/// </summary>
+	private List<PagedListRowData> allRows = new List<PagedListRowData>();
+	/// <summary>
+	/// The rows handed to the paged list, filtered and sorted. A row's id is its index in here.
+	/// </summary>
 	private List<PagedListRowData> rowsData;
 	/// <summary>
-	/// Row index kept from the erase click until the confirm popup's callback reads it.
-	/// </summary>
-	private ulong tmpCharacterToErase;
+	/// Character name kept from the erase click until the confirm popup's callback reads it. A row
+	/// index would not do, because the shown rows can change while the popup is open.
+	/// </summary>
+	private string tmpCharacterToErase;
+
+	// View choices. They are kept while the selector is hidden.
+	private string searchText = string.Empty;
+	private bool onlyInvalid;
+	private bool sortByName;
 
 	#endregion
 	//--------------------------------------------------------------------------
@@ -55,8 +71,8 @@
 
 	internal override void OnClickErase(ulong elementId)
 	{
+		tmpCharacterToErase = rowsData[(int) elementId].title;
 		PopupOkCancel.Instance.ShowPopup(ModText.CONFIRM_CHARACTER_DELETE, OnDeleteCharacterConfirm);
-		tmpCharacterToErase = elementId;
 	}
 
 	internal override void OnClickValidate(ulong elementId)
@@ -94,6 +110,33 @@
 		modVirtualKeyboard.Show(string.Empty, ModText.CHARACTER_NAME_TOOLTIP, ModConsts.MAX_NAME_LENGTH_CHARACTER, ModText.VAL_CHARACTER_NAME_EMPTY, ModText.VAL_CHARACTER_NAME_REPEATED, modDataManager.GetCharacterNames(), OnCharacterNameSubmit);
 	}
 
+	/// <summary>
+	/// For the search box: keeps only the names that contain the text, ignoring case.
+	/// </summary>
+	public void OnSearchTextChanged(string text)
+	{
+		searchText = text.Trim();
+		ShowRows();
+	}
+
+	/// <summary>
+	/// For the errors toggle: when on, keeps only the characters that fail validation.
+	/// </summary>
+	public void OnToggleOnlyInvalid(bool isOn)
+	{
+		onlyInvalid = isOn;
+		ShowRows();
+	}
+
+	/// <summary>
+	/// For the sort toggle: by name when on, in ModController order when off.
+	/// </summary>
+	public void OnToggleSortByName(bool isOn)
+	{
+		sortByName = isOn;
+		ShowRows();
+	}
+
 	public void OnClickImportCharacter()
 	{
 		var subscribedMods = FindObjectOfType<ModToolCreator>().GetOtherSubscribedMods();
@@ -124,9 +167,7 @@
 
 	private void OnDeleteCharacterConfirm()
 	{
-		// Reads the row saved at erase time, before the list is rebuilt.
-		PagedListRowData character = rowsData[(int) tmpCharacterToErase];
-		ModController.instance.RemoveCharacter(character.title);
+		ModController.instance.RemoveCharacter(tmpCharacterToErase);
 		UpdateList();
 		PopupOk.Instance.ShowPopup(ModText.COMPLETED_CHARACTER_DELETE);
 	}
@@ -152,10 +193,13 @@
 			OnClickCreateNewCharacter();
 	}
 
+	/// <summary>
+	/// Reads all characters and their validation state again, then refreshes the shown rows.
+	/// </summary>
 	private void UpdateList()
 	{
 		var characters = ModController.instance.GetCharacters();
-		rowsData = new List<PagedListRowData>();
+		allRows = new List<PagedListRowData>();
 
 		for (var i = 0; i < characters.Count; i++)
 		{
@@ -165,10 +209,40 @@
 			// Stored on each row so the list can show the validation state. It only changes when
 			// UpdateList runs again.
 			rowData.validationState = character.IsValidationOk();
+			allRows.Add(rowData);
+		}
+
+		ShowRows();
+	}
+
+	/// <summary>
+	/// Applies the view choices to the rows already read, without validating anything again.
+	/// </summary>
+	private void ShowRows()
+	{
+		rowsData = allRows.FindAll(IsRowVisible);
+
+		// OrderBy is stable, so names that differ only in case keep their ModController order.
+		if (sortByName)
+			rowsData = rowsData.OrderBy(row => row.title, System.StringComparer.CurrentCultureIgnoreCase).ToList();
+
+		// The ids are given last, because the row actions use them as indices into rowsData.
+		for (var i = 0; i < rowsData.Count; i++)
+		{
+			PagedListRowData rowData = rowsData[i];
 			rowData.id = (ulong)i;
-			rowsData.Add(rowData);
+			rowsData[i] = rowData;
 		}
 
 		pagedList.SetData(rowsData);
 	}
+
+	private bool IsRowVisible(PagedListRowData row)
+	{
+		if (onlyInvalid && row.validationState != false)
+			return false;
+
+		// An empty search text is found in every name.
+		return row.title.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
 }
